The Extra Details screen keeps its five entry elements in static fields. They are built and seeded from storage once per process, and every new screen puts the same element objects into its own root. If the screen is opened twice, or rebuilt after rotation, one element sits in two roots and probably keeps a view from an activity that no longer exists. The caption-to-key pairing is also written out in three separate places, so a slip in one loses data. Each screen should own its fields, defined once, with the same captions, order and storage keys.

Right now the class holds five private static EntryElement fields: CurentJobTitle, Address1, Address2, Town and PostCode. Each is built with a caption and the value StringForKey returns for its key. Static initializers run once, when the type is first used, so the seeding from NSUserDefaults happens once per process. After that, OnResume copies the stored strings back into the same five objects, and Save writes them out again from OnPause and OnStop. InitializeRoot builds a fresh RootElement and Section on every OnCreate, but it fills the Section with those same five static objects.

That sharing is the weakness I want to remove. A MonoDroid.Dialog element is not a plain value. Adding it to a section probably gives it a parent, and it probably keeps the view it created for the last list that showed it. When a second Extra2 instance builds its root, the elements are reparented into the new section while the first root still lists them. That happens if the screen is started again from another place in the back stack, or after a configuration change recreates the activity. Because the fields are static they also outlive every activity, so any view they keep probably pins a destroyed activity's context. The null check in OnResume adds nothing here: static fields set by initializers are never null by the time an instance runs.

The second weakness is how the keys are spelled. The pairing of caption and key appears once in the initializers, again in Save and again in OnResume. The comments already warn that captions and keys differ: 'Current employer' is stored under Address1, 'Current salary' under Address2 and 'Previous employer' under PostCode. They also warn that writing under a different key from the one read loses the value. Three copies of the same five keys is how that kind of mismatch happens.

I want one table of caption and key pairs, in screen order, as a private static readonly string[,] called ProfileFields. Only constant strings are static now. The elements themselves become an instance array, Entries, built in InitializeRoot. Each row of the table gives one EntryElement, created with the caption from column 0 and seeded with StringForKey on the key in column 1. Every new screen therefore reads storage when its root is built, gets objects that belong to it alone, and adds them to its own Section one by one. Root is still a RootElement captioned "Extra Details" holding one Section with an empty caption.

One option the code suggests is to keep the five named fields and just make them instance fields. That fixes the sharing but keeps the three spelled-out copies of the keys. Another option is to keep them static and rebuild them in InitializeRoot. That still lets two live screens fight over one set of objects. A table indexed in parallel with the element array fixes both with the fewest moving parts. I use a rectangular string array rather than a new type, because two strings per row is all the data there is and the file has no helper types of its own.

Save becomes a loop over Entries that calls SetString with each element's Value and the key in ProfileFields at the same index. A new private Load does the reverse with StringForKey. OnResume calls Load behind a null check on Entries, which keeps the shape of the old guard but now tests something that is actually per instance. Entries is assigned in InitializeRoot, and OnCreate calls that before base.OnCreate, so by OnResume it is always set. Save is reached only from OnPause and OnStop, which follow OnCreate, so it needs no guard, just as it had none before.

Nothing stored changes. The keys are still CJobTitle, Address1, Address2, Town and PostCode. The captions and their order on screen are the same. The "Extra Details" title is the same. SetString still gets whatever Value holds, including null, exactly as before, so the stored format and the behaviour for empty fields do not move. OnCreate's bundle handling of Agency and the Vacancies colours stays as it is. The only caller I know of starts the screen with a plain Intent for typeof(Extra2), and nothing it relies on changes.

Take an example. Storage holds "Clerk" under CJobTitle and the process has just started. Today the first use of the class seeds the shared element with "Clerk" once. OnCreate puts that object into the root, and OnResume sets it to "Clerk" again. If the user types "Manager" and a second Extra2 is started, the first screen's OnPause writes "Manager". The second screen reuses the very same element, now under a new parent, and the first root still lists it. With the new lines, the first screen's OnPause writes "Manager" in the same way. The second screen builds its own element from the CJobTitle row, seeded with "Manager", and the first screen's elements stay in the first screen's root.

Rotation is the other case to reason through. When the activity is recreated, the old instance's OnPause saves the edited values before the new instance exists. The new OnCreate then seeds its elements from storage, and its OnResume reloads them. So text typed before the rotation survives even though the elements are no longer carried across in statics. The same ordering covers returning to an older instance: the newer one saves on pause, and the older one reloads in OnResume. The late OnStop of the instance being left writes the values that were just loaded, so it does no harm.

The comments need mending along with the code. The header comment says the elements are static, built once and shared by every instance; that becomes false. The doc on Save talks about the initializers, which no longer exist. The note on InitializeRoot says every instance places the same static objects into its root, which is exactly what stops being true. The warning about captions and keys that differ still matters, so it moves onto the table, where the pairing now lives.

A test should pin down four things. Each row of ProfileFields maps to the same key the old code used. Two roots built by two instances share no element. Save followed by Load on another instance gives back the typed strings under the same keys. The five rows appear in the section in their original order.

@@ -1,9 +1,9 @@
 /*
- * Edits five free-text profile fields that are stored in NSUserDefaults under fixed keys. The
- * entry elements are static, so they are built and seeded from storage once, on first use of the
- * class, and shared by every instance. OnResume reloads them, and OnPause and OnStop write them
- * back. On a restore from a saved bundle, the agency number and the Vacancies colour scheme are
- * rebuilt before the root is built.
+ * Edits five free-text profile fields that are stored in NSUserDefaults under fixed keys. Each
+ * instance builds its own entry elements from one table of captions and keys, seeded from storage
+ * when the root is built. OnResume reloads them, and OnPause and OnStop write them back. On a
+ * restore from a saved bundle, the agency number and the Vacancies colour scheme are rebuilt
+ * before the root is built.
  */
 using Android.App;
 using Android.OS;
@@ -42,40 +42,48 @@
 		}
 
 		/// <summary>
-		/// Captions and keys differ: 'Current employer' is stored under Address1, 'Current salary'
-		/// under Address2 and 'Previous employer' under PostCode, so a caption change must keep its
-		/// key.
+		/// Caption and storage key of each field, in screen order. Captions and keys differ:
+		/// 'Current employer' is stored under Address1, 'Current salary' under Address2 and
+		/// 'Previous employer' under PostCode, so a caption change must keep its key.
 		/// </summary>
-		private static EntryElement CurentJobTitle = new EntryElement ("Current job title", NSUserDefaults.StandardUserDefaults.StringForKey("CJobTitle"));
-		private static EntryElement Address1 = new EntryElement ("Current employer", NSUserDefaults.StandardUserDefaults.StringForKey ("Address1"));
-		private static EntryElement Address2 = new EntryElement ("Current salary", NSUserDefaults.StandardUserDefaults.StringForKey ("Address2"));
-		private static EntryElement Town 	 = new EntryElement ("Town", NSUserDefaults.StandardUserDefaults.StringForKey ("Town"));
-		private static EntryElement PostCode = new EntryElement ("Previous employer", NSUserDefaults.StandardUserDefaults.StringForKey (  "PostCode"));
+		private static readonly string[,] ProfileFields = {
+			{ "Current job title", "CJobTitle" },
+			{ "Current employer", "Address1" },
+			{ "Current salary", "Address2" },
+			{ "Town", "Town" },
+			{ "Previous employer", "PostCode" }
+		};
 
 		/// <summary>
-		/// Each value is written under the same key it is read from in the initializers and
-		/// OnResume; a different key would lose it.
+		/// The entry elements of this instance, one per row of ProfileFields and in the same order.
+		/// </summary>
+		private EntryElement[] Entries;
+
+		/// <summary>
+		/// Each value is written under the key of its row in ProfileFields, the same key that
+		/// InitializeRoot and Load read it from; a different key would lose it.
 		/// </summary>
 		private void Save()
 		{
-			NSUserDefaults.StandardUserDefaults.SetString (CurentJobTitle.Value, "CJobTitle");
-			NSUserDefaults.StandardUserDefaults.SetString (Address1.Value, "Address1");
-			NSUserDefaults.StandardUserDefaults.SetString (Address2.Value, "Address2");
-			NSUserDefaults.StandardUserDefaults.SetString (Town.Value, "Town");
-			NSUserDefaults.StandardUserDefaults.SetString (PostCode.Value, "PostCode");
+			for (int i = 0; i < Entries.Length; i++)
+				NSUserDefaults.StandardUserDefaults.SetString (Entries[i].Value, ProfileFields[i, 1]);
+		}
+
+		/// <summary>
+		/// Shows the stored text of every field in this instance's elements.
+		/// </summary>
+		private void Load()
+		{
+			for (int i = 0; i < Entries.Length; i++)
+				Entries[i].Value = NSUserDefaults.StandardUserDefaults.StringForKey (ProfileFields[i, 1]);
 		}
 
 		protected override void OnResume ()
 		{
-			// Reloading on resume makes the shared elements show the stored text, including values
-			// an earlier OnPause wrote.
-			if (CurentJobTitle != null){
-				CurentJobTitle.Value = NSUserDefaults.StandardUserDefaults.StringForKey("CJobTitle");
-				Address1.Value = NSUserDefaults.StandardUserDefaults.StringForKey("Address1");
-				Address2.Value = NSUserDefaults.StandardUserDefaults.StringForKey("Address2");
-				Town.Value = NSUserDefaults.StandardUserDefaults.StringForKey("Town");
-				PostCode.Value = NSUserDefaults.StandardUserDefaults.StringForKey("PostCode");
-			}
+			// Reloading on resume makes this instance's elements show the stored text, including
+			// values that an earlier OnPause of this or another instance wrote.
+			if (Entries != null)
+				Load ();
 			base.OnResume ();
 		}
 
@@ -94,11 +102,15 @@
 
 		private void InitializeRoot() 
 		{
-			// Each new instance places the same static element objects into its root.
-			Root = new RootElement("Extra Details") {
-			new Section (string.Empty) {
-				CurentJobTitle, Address1, Address2, Town, PostCode
-			}};
+			// Each instance builds its own elements, so no element sits in two roots at once.
+			int count = ProfileFields.GetLength (0);
+			Entries = new EntryElement[count];
+			var section = new Section (string.Empty);
+			for (int i = 0; i < count; i++) {
+				Entries[i] = new EntryElement (ProfileFields[i, 0], NSUserDefaults.StandardUserDefaults.StringForKey (ProfileFields[i, 1]));
+				section.Add (Entries[i]);
+			}
+			Root = new RootElement("Extra Details") { section };
 		}
     }
 }
